While aiming, the AI only checks whether the player stands higher or lower than itself and keeps tilting that way, wherever its aim line already points. A player on the same level makes it dip without end, and a slightly higher one makes it sweep past. The AI should turn its aim line toward the player's direction from either side, ease off as it gets close, and hold once lined up. The drawn line should also show the current frame's aim, reaching full range when nothing is hit, because today it lags a frame and jumps to the world origin after a miss.

The aiming state decides its tilt from one comparison: playerPos.y minus transform.position.y greater than zero sets isUp, anything else clears it. Aim then moves aimValue by aimSpeed times the frame time, down when isUp is set and up when it is not. Nothing in that decision looks at where the aim line points. So the AI has a direction to push in but no notion of having arrived.

The clearest failure is the ordinary one, both fighters on the same level. The difference is 0, the test is strict, so isUp is false and aimValue grows every frame. By the convention in that code, growing aimValue is the response to a player below, so the line is pushed downward for as long as the state proceeds without a hit. A line that starts out level leaves the player immediately, and one that starts too high passes through the right angle and carries on down.

The raised player has the mirrored problem. Take a player 1 unit higher at a horizontal distance of 10. The direction to them is about 5.7 degrees above horizontal. If the line already sits at 20 degrees, the present comparison still says up and lowers aimValue further, moving away from the target. Apart from the one-second timer's request for Fire, the only thing in this state that interrupts the sweep is the ray touching a Body or Head collider, which returns before the aim moves. That is luck of timing more than aiming.

What the decision needs is a signed error between two directions: the elevation of the aim line and the elevation of the player seen from the AI. Positive means the line has to go up, negative means it has to go down, zero means it is right. The state already holds both ingredients. The helper's target.right is the direction handed to the raycast, and playerPos and transform.position are the two positions being compared today.

I considered staying with heights, working out how high the line is when it reaches the player's distance and comparing that with the player. It works for shallow angles but divides by the horizontal part of the direction, so a nearly vertical line blows up and an exactly vertical one needs its own branch. Angles avoid this. The arcsine of the unit direction's y gives the line's elevation from -90 to 90, and Atan2 of height over horizontal distance gives the player's elevation over the same range, including 0 when both offsets are 0.

Using elevation alone has another useful property: it ignores which way the line faces. If the helper's right axis ever points away from the player, the error is still a bounded difference in tilt and not something near 180 degrees that would drive the aim to one extreme. I take the horizontal distance from x and z together, so the calculation does not depend on which horizontal axis the arena runs along.

I keep measuring the player's angle from the AI's own transform and not from the aim line's origin. That matches the pair of points compared today, and it means that equal pivot heights ask for a level line. Measuring from the gun to the player's pivot would probably aim at the feet if the pivots are at ground level. The cost is a small parallax when the two fighters differ in build, which I accept.

With an error in hand, a plain sign test would still jitter around the right angle, stepping over it one frame and back the next. So I scale the speed instead: the error divided by 5 degrees, clamped between -1 and 1, multiplies aimSpeed. Beyond 5 degrees the tilt runs at the full speed it has today, inside that band it slows in proportion, and at zero it stops. This also removes the two-way branch, because the sign of the factor picks the direction. A dead zone would stop jitter too, but it would leave the line resting at its edge.

The same examples under the new arithmetic come out as wanted. Level fighters with the line at 10 degrees give an error of -10, a factor of -1, and aimValue rises at full speed, as it does now. When the line reaches 0 the error is 0 and aimValue holds, where the present code keeps adding. For the player 1 up and 10 away, a line at 20 degrees gives roughly -14.3 and comes back down at full speed, and a line at 3.7 degrees gives about 2 and climbs at about 0.4 of aimSpeed.

This relies on one convention: lowering aimValue raises the line. The present branches already assume that for a player above, and I keep the sign. How many degrees one unit of aimValue is worth is decided in the shoot behaviour, so that still has to be checked against aimSpeed. If a full-speed frame turned the line by more than twice the 5 degree band, the approach could swing back and forth. At ordinary frame rates that would be a very fast turn, so I think it is unlikely.

The drawn line suffers from the same disregard for the current aim. Its end is set from hit before the raycast runs, so it shows the previous frame's result. Worse, the raycast overwrites hit on every call, and a miss leaves an empty result whose point is the zero vector, so the next frame draws a line from the gun to the world origin. With an AI that now visibly settles onto its target, a line that jumps to the origin would hide exactly the behaviour I want to be readable.

So I cast first and draw afterwards from the same origin and direction. On a hit the end is hit.point, on a miss it is the origin plus the direction times the range. For an origin of (5, 1, 0) and a direction of (-1, 0, 0), a miss ends at (-15, 1, 0) instead of (0, 0, 0). The range of 20 moves into a field so the ray and the drawn line cannot disagree. Drawing happens before the Body or Head check, so the frame that requests Fire also shows the line that caused it.

The rest of the flow keeps its order. The one-second timer still requests Fire ahead of the raycast, a Body or Head hit still requests Fire and returns before the tilt changes, and the tilt is still applied through the shoot behaviour's Aim. The isTriggerPlayer early return also stays. It now keeps the last measured angle error in place of the last up or down flag, so its comment has to say so, as do the descriptions of the helper object and of the state itself.

A test should pin the tilt with a still player. On equal levels, a line above horizontal should make aimValue rise, one below should make it fall, and a level one should leave it unchanged. A raised player with the line already too steep should now make aimValue rise, which is the case the present code gets backwards. For the drawing, one frame with a collider in range should end at that frame's hit point, and one with nothing in range should end 20 units along the ray.

@@ -1,9 +1,11 @@
 /*
- * Runs an AI fighter's aiming state: while it is active, the AI's aim tilts toward the player's
- * height each frame and then moves on to firing. It asks to switch to Fire after one second of
+ * Runs an AI fighter's aiming state: while it is active, the AI compares the angle of its aim line
+ * with the angle to the player each frame, tilts the line to close the difference, and then moves
+ * on to firing. It asks to switch to Fire after one second of
  * aiming, or at once when a 20-unit ray along the aim line hits a collider tagged Body or Head. A
  * LineRenderer found in the scene draws the aim line, and a helper object parented to the aim line
- * gives the ray its direction.
+ * gives the ray and the tilt their direction. The drawn line ends at the ray's hit point, or at
+ * full range when nothing is hit.
  */
 using AI;
 using UnityEngine;
@@ -13,9 +15,14 @@
     public class AimState : AiState
     {
         private bool isTriggerPlayer;
-        private bool isUp;
+        // Degrees the aim line still has to turn to point at the player; positive means upward.
+        private float angleError;
         private float timer;
         private float aimTimer = 1f;
+        // Length of the aiming ray, and of the drawn line when the ray hits nothing.
+        private float aimRange = 20f;
+        // From this many degrees of error on, the aim tilts at full speed; below it, it slows down.
+        private float fullSpeedAngle = 5f;
         private Transform target;
         private Vector3 playerPos;
         private Transform transform;
@@ -56,7 +63,7 @@
                 ac.shootBehaviour.Aim();
             }
             // Zero local position and rotation make target.right match the aim line's own right
-            // axis, which the raycast uses as its direction.
+            // axis, which the raycast uses as its direction and the tilt as its current angle.
             target.parent = ac.shootBehaviour.aimLine.transform;
             target.localPosition = Vector3.zero;
             float angle = 0;
@@ -78,11 +85,12 @@
                 timer = 0;
                 ChangeState();
             }
-            // hit is filled by the raycast below, so the line ends at the previous frame's hit
-            // point.
-            lr.SetPosition(0, ac.shootBehaviour.aimLine.transform.position);
-            lr.SetPosition(1, hit.point);
-            if (Physics.Raycast(ac.shootBehaviour.aimLine.transform.position, target.right.normalized, out hit, 20))
+            // The ray is cast before drawing, so the line shows this frame's aim.
+            Vector3 origin = ac.shootBehaviour.aimLine.transform.position;
+            Vector3 direction = target.right.normalized;
+            bool hasHit = Physics.Raycast(origin, direction, out hit, aimRange);
+            DrawAimLine(origin, direction, hasHit);
+            if (hasHit)
             {
                 // A body or head hit requests Fire and skips this frame's aim change.
                 if (hit.collider.CompareTag("Body") || hit.collider.CompareTag("Head"))
@@ -92,6 +100,16 @@
                 }
             }
             Aim();
+        }
+        /// <summary>
+        /// 绘制瞄准线，命中时到命中点，未命中时到最大距离
+        /// </summary>
+        private void DrawAimLine(Vector3 origin, Vector3 direction, bool hasHit)
+        {
+            // After a miss hit.point is the world origin, so the end is taken along the ray.
+            Vector3 end = hasHit ? hit.point : origin + direction * aimRange;
+            lr.SetPosition(0, origin);
+            lr.SetPosition(1, end);
         }
         /// <summary>
         /// 瞄准条件，当前不能是Move状态，受击的情况下不能进入瞄准状态
@@ -104,34 +122,42 @@
         private void Aim()
         {
             CheckPlayerPosition();
-            // A player above the AI lowers aimValue and one below raises it, at aimSpeed per
-            // second, and Aim then applies the new value.
-            if (isUp)
-            {
-                ac.shootBehaviour.aimValue -= ac.shootBehaviour.aimSpeed * Time.deltaTime;
-            }
-            else
-            {
-                ac.shootBehaviour.aimValue += ac.shootBehaviour.aimSpeed * Time.deltaTime;
-            }
+            // A line pointing below the player lowers aimValue and one pointing above raises it,
+            // at up to aimSpeed per second. The speed shrinks with the remaining angle, so the aim
+            // settles on the player, and Aim then applies the new value.
+            float tilt = Mathf.Clamp(angleError / fullSpeedAngle, -1f, 1f);
+            ac.shootBehaviour.aimValue -= ac.shootBehaviour.aimSpeed * tilt * Time.deltaTime;
             ac.shootBehaviour.Aim();
         }
         /// <summary>
-        /// 检测玩家的位置，上下
+        /// 检测玩家的位置，计算瞄准线与玩家方向的角度差
         /// </summary>
         private void CheckPlayerPosition()
         {
-            // When isTriggerPlayer is set, the last up/down direction is kept.
+            // When isTriggerPlayer is set, the last measured angle error is kept.
             if (isTriggerPlayer) return;
             playerPos = Player.transform.position;
-            if (playerPos.y - transform.position.y > 0)
-            {
-                isUp = true;
-            }
-            else
-            {
-                isUp = false;
-            }
+            angleError = GetPlayerAngle() - GetLineAngle();
+        }
+        /// <summary>
+        /// 玩家相对AI的仰角（度），向上为正
+        /// </summary>
+        private float GetPlayerAngle()
+        {
+            // Measured between the two fighters' own positions, so equal heights ask for a level
+            // aim line.
+            Vector3 offset = playerPos - transform.position;
+            float distance = new Vector2(offset.x, offset.z).magnitude;
+            return Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+        }
+        /// <summary>
+        /// 瞄准线当前的仰角（度），向上为正
+        /// </summary>
+        private float GetLineAngle()
+        {
+            // The y of a unit vector is the sine of its elevation, whichever way the line faces.
+            float height = Mathf.Clamp(target.right.normalized.y, -1f, 1f);
+            return Mathf.Asin(height) * Mathf.Rad2Deg;
         }
     }
 }
